Setting range valid values for a field should publish a property-changed event only when the stored value really changes. That holds for one caller at a time, but not when several threads write to the same field at once. Two writers passing equal ranges can both conclude that the value is new, and each then announces a change although only one took place. Handlers repeat their work for nothing. Please make sure that one actual change of the override gives one event under concurrent writes too. What a single caller gets today must stay the same.

SetRangeValidValues means to publish only on a change: it looks up the current override with TryGetValue, returns if that equals the new value, and otherwise assigns through the indexer and publishes. Each dictionary call is thread-safe by itself, but the sequence is not. Between the lookup and the assignment another thread can store something, and the indexer overwrites whatever is there without telling me what it replaced. The decision to publish therefore rests on a value that may already be out of date.

Take a field whose override is the range 1 to 5, with threads A and B both setting 1 to 10. Under the present lines both can read 1 to 5, both find it unequal, both assign 1 to 10 and both publish. The override changes once and two InstancePropertyChangedEventArgs go out for it. The same happens on a first write: with no override stored, both lookups fail, both threads assign, and both publish. A class that keeps its state in a ConcurrentDictionary is clearly meant to be called this way, so I treat it as a real gap and not a theoretical one.

What I need is a store that succeeds only if the value I compared against is still the one in place. ConcurrentDictionary offers exactly that: TryAdd for a missing key and TryUpdate for a replacement conditional on the expected current value. I put them in a small private method, TryStoreOverride, which loops until it either stores the value and returns true, or finds an equal value already stored and returns false. SetRangeValidValues then publishes only on true. In the example, A's TryUpdate from 1 to 5 succeeds. B's fails, so B reads again, finds 1 to 10 equal to its own value, and returns without an event. On a first write the loser's TryAdd fails and it ends up in the same place.

AddOrUpdate looks shorter but fits worse. It returns the resulting value, not whether this call changed anything, so I would have to smuggle a flag out of the update delegate, and that delegate can run more than once under contention. The flag would need resetting on every run, which is easy to get wrong. A lock around the check and the store would also be correct, but it adds a second synchronisation mechanism next to a collection that already has the needed operations, and it invites someone to pull the publish call inside it, where handlers would run while the lock is held.

The loop needs a word on termination. An attempt fails only because another writer got in between the read and the store, so some thread always makes progress, and entries are never removed, so a key that exists stays. TryUpdate compares with the default equality comparer for RangeValues. Whether that works by value or by reference, the object I have just read matches itself as long as it is still stored, so an uncontended call finishes on its first pass.

Two events for the same ranges remain possible when they are justified. If A stores 1 to 10, another thread puts 1 to 5 back, and B then stores 1 to 10, the override has changed three times and three events are right. Events from different writers may also arrive in another order than the stores. I leave that alone, because the event arguments are built from the field id alone, so a handler that wants the ranges has to read them anyway.

That last point affects a comment. It says handlers calling GetRangeValidValues already see the new value, which is too strong once another writer may have replaced it before the handler runs. I reword it to allow for a later value, and the header and the note on the dictionary should state that compare and store are one step.

For a single caller nothing changes: a first value or a different value is stored and published, an equal one is silent. Tests should pin those three cases, and add one where many threads, released together, set equal ranges on one field and the publisher receives exactly one event. Since a race may not show in a single round, that test should repeat over many fresh field ids.

@@ -3,7 +3,9 @@
  * lifetime scope. Reads return a stored override when one exists and otherwise fall back to the
  * range values that the property description defines. Writes store the override and then publish
  * an InstancePropertyChangedEventArgs under the IFamily type, unless the stored value already
- * equals the new one.
+ * equals the new one. Comparing and storing form one atomic step, so when several threads set
+ * equal ranges for a field at the same time, only the one that changes the stored value
+ * publishes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// Overrides keyed by field id; entries are only added or replaced here, never removed.
+    /// Every write goes through <see cref="TryStoreOverride"/>, so that a change is detected
+    /// against the value it really replaces.
     /// </summary>
     private readonly ConcurrentDictionary<InstanceFieldId, RangeValues> _ranges = new();
 
@@ -57,15 +61,46 @@
         ThrowIf.Argument.IsNull(values);
 
         // An equal value returns early, so setting the same ranges again publishes no change
-        // event.
-        if (_ranges.TryGetValue(fieldId, out var currentRangeValues) && currentRangeValues.Equals(values))
+        // event, even if another thread has stored them only a moment ago.
+        if (!TryStoreOverride(fieldId, values))
         {
             return;
         }
 
-        _ranges[fieldId] = values;
         // Publishing after the store means handlers that call GetRangeValidValues already see the
-        // new value.
+        // new value, or a later one if another writer has replaced it in the meantime.
         _eventPublisher.Publish(typeof(IFamily), new InstancePropertyChangedEventArgs(fieldId));
     }
+
+    /// <summary>
+    /// Stores the override unless an equal one is already stored.
+    /// </summary>
+    /// <returns>True if this call changed the stored value, false if it was already equal.</returns>
+    private bool TryStoreOverride(InstanceFieldId fieldId, RangeValues values)
+    {
+        // A failed add or update means another writer came first; the new current value then has
+        // to be compared again.
+        while (true)
+        {
+            if (!_ranges.TryGetValue(fieldId, out var currentRangeValues))
+            {
+                if (_ranges.TryAdd(fieldId, values))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            if (currentRangeValues.Equals(values))
+            {
+                return false;
+            }
+
+            if (_ranges.TryUpdate(fieldId, values, currentRangeValues))
+            {
+                return true;
+            }
+        }
+    }
 }
